Registering an object with the client sync index can fail halfway. When a nested object carries a SyncId that is already taken, AddSyncObject throws only after the parent and whatever was walked before the clash are already indexed. A second attempt then fails on the parent itself, and cleaning up with RemoveSyncObject also drops the unrelated object that rightly owns the id. Registration should either index the whole subtree or leave the index exactly as it was. It should still fail with an ArgumentException, whose message says which id and which object types collide. Successful registration and removal should behave as today.

AddSyncObject indexes as it goes. It puts the object into _syncObjects and then walks the tagged properties, calling itself for each nested object, dictionary value and list item. The only check for a clash is the one Dictionary.Add makes, and it is made one object at a time, with the earlier objects already stored. The existing comment says a taken SyncId throws before the subtree is walked, which is true of the object that clashes but says nothing about the ancestors and siblings that went in before it.

Take a root with SyncId 1 whose tagged members are a nested object with id 2 and a list holding items 3 and 4, and assume they are walked in that order. The index already holds 4 for some unrelated object. Under the present lines 1, 2 and 3 go in, the add for 4 throws, and the index is left holding 4, 1, 2 and 3. The caller sees an exception, yet three quarters of the tree is registered.

What follows is worse than the exception. If the caller fixes the clash and tries again, the add fails at once on 1, because the first attempt left it there. If the caller tries to clean up with RemoveSyncObject on the root, that walk removes 1, 2, 3 and also 4, by id alone, and the unrelated object loses its entry. Neither the retry nor the obvious recovery works.

The cure is to separate finding out from storing. I want AddSyncObject to walk the whole subtree first, gathering the objects into a local dictionary keyed by SyncId, and to touch _syncObjects only once the walk has finished without a clash. For the same example the new lines gather 1, 2 and 3, find 4 already indexed, and throw with the index still holding only 4. A later attempt with the clash resolved succeeds.

I considered keeping the present walk and undoing it on failure, by catching the exception and calling RemoveSyncObject on the root. That is exactly the recovery that takes out the unrelated 4, since removal goes by id and not by who put the entry there. I would have to keep a list of what this call added in order to undo safely, and at that point gathering first is simpler: there is nothing to undo.

There are two ways an id can be taken, and both have to be checked. It can already be in _syncObjects, or it can occur twice inside the subtree being registered. Today the second case fails as well, because the first occurrence is in the index by the time the second is reached. If I compared only against _syncObjects, a root 1 with two list items both numbered 5 would pass the check, so the gathered dictionary has to be consulted too.

The moment of the check matters as much as the check. An object that reaches itself again through its own members currently stops at Dictionary.Add, because the parent is stored before its children are walked. If I gathered everything into a plain list and looked for duplicates afterwards, such a graph would recurse until the stack ran out. So the check runs when an object is visited, before the walk goes into its members, and the loop still ends in an ArgumentException.

Gathering needs the same traversal that adding and removing already have. Those are two near-identical copies of one switch over SyncMemberType, differing only in which method they call at the leaves. Writing a third copy would be the wrong direction. I would rather turn the walk into one private method that calls a delegate for the object and then for everything below it, and let both public methods use it. The delegate type is Action, so the file needs the System namespace.

With that in place RemoveSyncObject becomes a single call that removes each visited id. Its behaviour carries over: the object goes first, its members after, a null argument does nothing, and an id that is not indexed is skipped while the walk carries on. The shared method keeps the null check at its top, so the as-casts can go on handing it values that are null or are not sync objects. One traversal also means a future container kind cannot be indexed on add and forgotten on remove.

I deliberately leave removal going by id. Making it compare instances would be stricter, but a caller that passes an equal copy gets its ids unindexed today, and I have no reason to take that away. The fight controller calls RemoveSyncObject on its own context object, and the contest manager registers its contest through AddSyncObject; both keep the same signatures and, on the successful path, the same result.

The failure stays an ArgumentException, which is what Dictionary.Add throws for a duplicate key, so any handler written for that type still catches it. The text does change. The dictionary's message knows nothing of the tree, so I include the type of the root being registered, the id, and the types of the two objects that share it. The two cases get separate wording, because a clash with something already registered and a duplicate inside one tree point to different mistakes.

There are limits to what this covers. The guarantee concerns the index only: if a caller has already attached the object to some container before registering it, that attachment remains after a failure, just as it does now. The code that applies add messages probably works in that order, and whether it should also take the item back out is a separate question to check. An exception from a property getter during the walk, on the other hand, is now covered too, since nothing has been stored by then.

The cost is one temporary dictionary per registration and a delegate call per object, plus a second pass over the gathered objects to store them. Property reads and reflection already dominate this walk, so I do not expect the difference to matter. The final pass cannot clash, because each id was checked against both dictionaries while it was gathered.

A test should register an object with id 4, try to register the root 1 from the example, and assert that an ArgumentException is thrown, that a later registration of an object with id 1 succeeds, and that 4 is still taken. Further cases are two list items sharing an id and an object that refers back to itself, both throwing with nothing indexed. One plain round trip through every member kind, where the same tree is added, removed and added again, pins down that the shared walk reaches on removal everything it reached on add.

@@ -11,6 +11,7 @@
 using Models;
 using Models.Msgs;
 using Network;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -64,16 +65,50 @@
         }
 
         /// <summary>
-        /// Null is ignored, which lets the walk pass as-casts of property values, dictionary values
-        /// and list items that are null or not sync objects. A SyncId already in the map makes
-        /// Dictionary.Add throw before the subtree is walked.
+        /// Indexes the object and its whole subtree, or nothing at all. A SyncId that is already in
+        /// the map, or that occurs twice within the subtree, throws and leaves the map as it was.
+        /// Null is ignored.
         /// </summary>
         public void AddSyncObject(IClientSyncObject syncObject)
         {
+            // The subtree is gathered here first; the map is untouched until the walk is complete.
+            var pending = new Dictionary<long, IClientSyncObject>();
+            ForeachInSubtree(syncObject, member =>
+            {
+                // Checked before the walk goes into the member's own properties, so an object that
+                // reaches itself again ends here instead of recursing without end.
+                if (_syncObjects.TryGetValue(member.SyncId, out var indexed))
+                {
+                    throw new ArgumentException(
+                        $"Cannot register {syncObject.GetType().Name}: SyncId {member.SyncId} of {member.GetType().Name} " +
+                        $"is already held by a registered {indexed.GetType().Name}.", nameof(syncObject));
+                }
+                if (pending.TryGetValue(member.SyncId, out var earlier))
+                {
+                    throw new ArgumentException(
+                        $"Cannot register {syncObject.GetType().Name}: SyncId {member.SyncId} of {member.GetType().Name} " +
+                        $"is also used by a {earlier.GetType().Name} in the same subtree.", nameof(syncObject));
+                }
+                pending.Add(member.SyncId, member);
+            });
+            // Every id was checked above, so none of these adds can clash.
+            foreach (var pair in pending)
+            {
+                _syncObjects.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls visit for the object and then for every sync object below it, reading the current
+        /// property values. Null is ignored, which lets the walk pass as-casts of property values,
+        /// dictionary values and list items that are null or not sync objects.
+        /// </summary>
+        private void ForeachInSubtree(IClientSyncObject syncObject, Action<IClientSyncObject> visit)
+        {
             if (syncObject != null)
             {
-                // The parent is indexed before its children.
-                _syncObjects.Add(syncObject.SyncId, syncObject);
+                // The parent is visited before its children.
+                visit(syncObject);
                 PropertyHelper.Foreach(syncObject.GetType(), property =>
                 {
                     // Properties without the attribute, or with a type not handled below, are
@@ -85,16 +120,16 @@
                         switch (attr.Type)
                         {
                             case SyncMemberType.SyncObject:
-                                // A nested sync object is indexed together with its own subtree.
-                                AddSyncObject(property.GetValue(syncObject) as IClientSyncObject);
+                                // A nested sync object is visited together with its own subtree.
+                                ForeachInSubtree(property.GetValue(syncObject) as IClientSyncObject, visit);
                                 break;
                             case SyncMemberType.IntKeyDictionary:
                                 if (property.GetValue(syncObject) is IIntKeySyncDictionary intKeyDictionary)
                                 {
-                                    // Only values are indexed; keys play no part.
+                                    // Only values are visited; keys play no part.
                                     intKeyDictionary.Foreach((key, value) =>
                                     {
-                                        AddSyncObject(value as IClientSyncObject);
+                                        ForeachInSubtree(value as IClientSyncObject, visit);
                                         return true;
                                     });
                                 }
@@ -104,7 +139,7 @@
                                 {
                                     longKeyDictionary.Foreach((key, value) =>
                                     {
-                                        AddSyncObject(value as IClientSyncObject);
+                                        ForeachInSubtree(value as IClientSyncObject, visit);
                                         return true;
                                     });
 
@@ -115,7 +150,7 @@
                                 {
                                     strKeyDictionary.Foreach((key, value) =>
                                     {
-                                        AddSyncObject(value as IClientSyncObject);
+                                        ForeachInSubtree(value as IClientSyncObject, visit);
                                         return true;
                                     });
                                 }
@@ -123,11 +158,11 @@
                             case SyncMemberType.List:
                                 if (property.GetValue(syncObject) is ISyncList syncList)
                                 {
-                                    // Each list item is indexed in turn, each one's subtree
+                                    // Each list item is visited in turn, each one's subtree
                                     // completed before the next item.
                                     foreach (var item in syncList)
                                     {
-                                        AddSyncObject(item as IClientSyncObject);
+                                        ForeachInSubtree(item as IClientSyncObject, visit);
                                     }
                                 }
                                 break;
@@ -146,64 +181,8 @@
         /// </summary>
         public void RemoveSyncObject(IClientSyncObject syncObject)
         {
-            if (syncObject != null)
-            {
-                // The object is removed first, then the walk unindexes its nested objects.
-                _syncObjects.Remove(syncObject.SyncId);
-                PropertyHelper.Foreach(syncObject.GetType(), property =>
-                {
-                    if (property.GetCustomAttribute<ClientSyncMemberAttribute>(true) is ClientSyncMemberAttribute attr)
-                    {
-                        switch (attr.Type)
-                        {
-                            case SyncMemberType.SyncObject:
-                                RemoveSyncObject(property.GetValue(syncObject) as IClientSyncObject);
-                                break;
-                            case SyncMemberType.IntKeyDictionary:
-                                if (property.GetValue(syncObject) is IIntKeySyncDictionary intKeyDictionary)
-                                {
-                                    intKeyDictionary.Foreach((key, value) =>
-                                    {
-                                        RemoveSyncObject(value as IClientSyncObject);
-                                        return true;
-                                    });
-                                }
-                                break;
-                            case SyncMemberType.LongKeyDictionary:
-                                if (property.GetValue(syncObject) is ILongKeySyncDictionary longKeyDictionary)
-                                {
-                                    longKeyDictionary.Foreach((key, value) =>
-                                    {
-                                        RemoveSyncObject(value as IClientSyncObject);
-                                        return true;
-                                    });
-                                }
-                                break;
-                            case SyncMemberType.StrKeyDictionary:
-                                if (property.GetValue(syncObject) is IStrKeySyncDictionary strKeyDictionary)
-                                {
-                                    strKeyDictionary.Foreach((key, value) =>
-                                    {
-                                        RemoveSyncObject(value as IClientSyncObject);
-                                        return true;
-                                    });
-                                }
-                                break;
-                            case SyncMemberType.List:
-                                if (property.GetValue(syncObject) is ISyncList syncList)
-                                {
-                                    foreach (var item in syncList)
-                                    {
-                                        RemoveSyncObject(item as IClientSyncObject);
-                                    }
-                                }
-                                break;
-                            default: break;
-                        }
-                    }
-                    return true;
-                });
-            }
+            // The object is removed first, then the walk unindexes its nested objects.
+            ForeachInSubtree(syncObject, member => _syncObjects.Remove(member.SyncId));
         }
 
         /// <summary>
